The confirmation window that opens before NC settings are saved shows one fixed sentence. It does not say which NC parameters are about to be overwritten, so a user has to agree without knowing what will change. Please have the window also name the parameters whose values differ, and show the current and new unit when the unit changes. The list should stay short enough for a dialog: at most ten entries, with a sign that there are more. When nothing differs, the window should read as it does today. Saving and activation should not change.

The save path builds a small selection window, gives it a title and sets its description to a single resource string, Save_the_modified_NCConfigurat. That string is the same whatever is pending. Whether one limit value differs or the unit and several scaling values do, the user sees identical text at the moment of deciding. The gap is one of information: the save itself is not wrong, but the question is asked without its subject.

The data needed is already at hand. The NC axis wrapper exposes CurrentUnit and NewUnit, an IsAnyItemChanged flag, and Items whose entries carry a Path and a ValueChanged flag. I can therefore build the list from what the wrapper reports, comparing only the two units myself. A private method that returns the finished text fits best: the dialog code stays a plain sequence of assignments, and the rules for the list live in one place.

I considered adding the names to the hint on the page, or offering them through a new bindable property. The hint is probably laid out for a short sentence, and a new property would do nothing until a view binds to it. The confirmation window is where the decision is made, and its description already takes free text, so the result is useful straight away with no change to any view. The reading has to happen after the wrapper configuration has been rebuilt for this save, otherwise the names could describe an older state. Setting the description while the window is being prepared satisfies that.

Two cases show the difference. Suppose the unit goes from mm to m and two items have ValueChanged set. Under the present lines the description is only the resource sentence. Under the new lines it is that sentence, a blank line, then "mm -> m", then the two paths, each on its own line. Now suppose IsAnyItemChanged is false: the method returns an empty string and the description is exactly the resource sentence, as it is now.

Length needs a bound, because the description uses a font size of 16 and an axis can probably have many differing parameters at once. I set the limit at ten entries through a named constant. With a unit change and twelve changed items there are thirteen entries; the window then shows the unit line, the first nine paths and a final "...". With exactly ten entries all ten appear and no "..." follows, since the check is strictly greater than the limit. The unit goes in first so that truncation never hides it, as it affects how every other value is read.

I keep the wording free of new translatable text. The paths are identifiers, the unit line is just two values joined by an arrow, and the overflow sign is three dots, so no resource entry is needed in any language. Showing old and new values for each item would be more informative still, but that relies on members of the item type I would first have to check, and names alone already answer which parameters are affected.

The wrapper comes from a property that can return null, so the method takes it once into a local and treats null like the unchanged case. Holding one local also means the flag, the units and the items all come from the same object. If the flag is set but no single item and no unit differs, the list is empty and the text again falls back to the plain sentence. The remark at the top of the file that describes SaveNcSettings should mention the list, so that it stays a fair summary. Callers that create this view model with a parent, or look it up by type among the setting pages, are unaffected, because nothing public changes.

A test should pin down the text for no differences, for a unit change alone, for items alone, and for both together with the unit first. The boundary deserves its own cases: ten entries without the dots, eleven with ten shown plus the dots. It is also worth opening the window once with long paths, to see whether the description wraps acceptably.

@@ -6,8 +6,8 @@
  * recomputes NC availability, then calls RefreshNCRlatedView to set NCInfo. Fieldbus connectivity,
  * drive status, drive data and type-change notifications all lead into RefreshView or
  * RefreshNCRlatedView. The NC axis wrapper is fetched again from TcLogic on each access instead of
- * being held. SaveNcSettings asks for confirmation, saves the NC parameters, and can also activate
- * the configuration.
+ * being held. SaveNcSettings asks for confirmation, naming the NC parameters that differ, saves the
+ * NC parameters, and can also activate the configuration.
  */
 using System.Linq;
 
@@ -24,6 +24,12 @@
         /// UpdateNcAxisDefWrapperConfig.
         /// </summary>
         private int workBlockId;
+
+        /// <summary>
+        /// Largest number of changed NC entries named in the save confirmation. Further entries are
+        /// replaced by "..." so that the dialog stays readable.
+        /// </summary>
+        private const int MaxListedNcItems = 10;
 
         /// <summary>
         /// Last load block seen by RefreshView. It is compared by reference so the child editors
@@ -468,6 +474,31 @@
         }
 
         /// <summary>
+        /// Lists what differs between the NC axis and the drive data, one entry per line
+        /// </summary>
+        /// <returns>the list, or an empty string if nothing differs</returns>
+        private string GetChangedNcItemsText()
+        {
+            // The wrapper is fetched once, so all values below come from the same object.
+            var wrapper = NCWrapper;
+            if (wrapper == null || !wrapper.IsAnyItemChanged) { return string.Empty; }
+
+            var entries = new System.Collections.Generic.List<string>();
+            // The unit comes first, so it is never cut off by the limit.
+            if (wrapper.CurrentUnit != wrapper.NewUnit)
+            {
+                entries.Add($"{wrapper.CurrentUnit} -> {wrapper.NewUnit}");
+            }
+            entries.AddRange(wrapper.Items.Where(p => p.ValueChanged).Select(p => $"{p.Path}"));
+            if (entries.Count > MaxListedNcItems)
+            {
+                entries.RemoveRange(MaxListedNcItems, entries.Count - MaxListedNcItems);
+                entries.Add("...");
+            }
+            return string.Join(System.Environment.NewLine, entries);
+        }
+
+        /// <summary>
         /// SaveNcSettings
         /// </summary>
         /// <returns></returns>
@@ -481,7 +512,12 @@
                 var win = new Views.DMSimpleSelectionWindow();
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 win.Title = Culture.Strings.NC_settings;
-                win.lblDescription.Text = Culture.Strings.Save_the_modified_NCConfigurat;
+                // The list is read after the configuration was rebuilt above, so it names what this
+                // save would write. Without differences only the plain question is shown.
+                string changedItems = GetChangedNcItemsText();
+                win.lblDescription.Text = string.IsNullOrEmpty(changedItems)
+                    ? Culture.Strings.Save_the_modified_NCConfigurat
+                    : Culture.Strings.Save_the_modified_NCConfigurat + System.Environment.NewLine + System.Environment.NewLine + changedItems;
                 win.lblDescription.FontSize = 16.0;
                 win.cmbSeletions.Visibility = System.Windows.Visibility.Collapsed;
                 // The activation option is offered only while the target TwinCAT system is
